Clearing the group on the invite view model leaves the old group's name behind, so validation still accepts an invite that has no group to go to. The name should go with the group, and validation should list "Group" whenever no group is set.

The CurrentGroup setter copies the name across only when the incoming group is not null. Assigning null replaces the stored group but skips the copy, so GroupName keeps describing a group that is no longer there. The group check in IsValid looks only at _groupName, so that leftover text satisfies it. The page calls IsValid before it executes GroupInviteCommand, and the command probably reads the group's ID, so a wrong answer here likely becomes a failure at send time instead of a validation message.

Take a group named "Hikers", followed by null, with the friend's name and email filled in. Today GroupName stays "Hikers" and the check adds nothing. With the change, GroupName becomes an empty string and "Group" goes into ValidationErrors. Assigning a real group named "Hikers" gives GroupName "Hikers" as before, and the check still passes.

Resetting the name in the setter is not enough alone. GroupName is probably settable from outside too, so text could sit there while no group has ever been assigned; assigning null again would not help, because the setter compares references and sees no difference. Tightening only IsValid would also fall short, since the page builds its header from GroupName and could go on showing the old name. I want both: the name follows the group, and validation asks about the group itself. I prefer this to having the command quietly do nothing, because the user would then get no hint of what is missing. The empty-name check stays, so a group without a name is still refused.

The error text stays "Group", so whatever displays the list needs no new wording. The setter's comment describes the stale name as expected behaviour and has to change, and the summary on IsValid should mention the missing-group case. Tests should pin down a group followed by null, a GroupName set with no group assigned, and a normal named group that still passes.

@@ -66,14 +66,18 @@
 		{
 			set
 			{
-				// Compared by reference. Assigning null clears the group but leaves GroupName
-				// holding its previous value.
+				// Compared by reference. GroupName follows the group, so assigning null in place
+				// of a group empties the name as well.
 				if (_currentGroup != value)
 				{
 					_currentGroup = value;
 					if (_currentGroup != null)
 					{
 						this.GroupName = _currentGroup.GroupName;
+					}
+					else
+					{
+						this.GroupName = string.Empty;
 					}
 				}
 			}
@@ -137,7 +141,8 @@
 		/// <summary>
 		/// ValidationErrors is cleared on every call, so it reflects only this check. With all
 		/// three fields empty, it lists "Friend's name", "Friend's email" and "Group" in that
-		/// order.
+		/// order. "Group" is also listed while CurrentGroup is null, whatever GroupName holds,
+		/// because the invite is sent with the group's ID.
 		/// </summary>
 		public override bool IsValid()
 		{
@@ -153,7 +158,8 @@
 				this.ValidationErrors.Add("Friend's email");
 			}
 
-			if (string.IsNullOrEmpty(_groupName))
+			// A name alone is not enough: there must be a group to invite the friend to.
+			if (_currentGroup == null || string.IsNullOrEmpty(_groupName))
 			{
 				this.ValidationErrors.Add("Group");
 			}
